Each scene's audio registers one placeholder entry per enum name, not one per sound. When a sound enum gives a value a second name, that sound is registered twice. It gets two entries with the same id and two clips. Depending on how the registry resolves ids, this either fails or leaves one entry shadowing the other.

Every sound should be registered exactly once, with one clip named after one of its names. Enums without aliases should get exactly the entries, ids, clip names and order they get today. The class comment should state the once-per-sound guarantee.

Today `Register` takes `Enum.GetNames(sounds)` and builds one `AudioClipData` per name. It sizes `register.audioClip` to `names.Length`. For each name it sets `id` to `Convert.ToInt32(Enum.Parse(sounds, names[i]))` and creates a clip called after that name. The comment above `BuildAudio` promises that a register's entries cover every sound. What they actually cover is every name, and a C# enum may give one value several names. An old name might be kept as an alias after a rename, for example, or two cues might share one sound on purpose. `Enum.GetNames` lists every alias, and `Enum.Parse` maps each alias back to the shared value. So the same id is registered once per alias, each time with its own blank clip.

Here is a small example. Take an enum with `A = 0, B = 1, C = 1`. The present lines give three entries: ids 0, 1 and 1, with clips named "A", "B" and "C". The registry sees id 1 twice. It probably keys its clips by id, so the second entry either collides on insertion or silently overrides the first. Either way, the scene no longer holds one entry per sound. Under the new lines the same enum gives two entries: id 0 with clip "A", and id 1 with a clip under whichever of B or C `Enum.GetNames` lists first.

For an enum with no aliases, such as `X = 0, Y = 1, Z = 2`, both the old and new lines give ids 0, 1, 2 with clips "X", "Y", "Z", in the same order. That matters because the level and menu scenes call `BuildAudio()`, and the tests rely on the registered sounds, for example `AudioLogs.Log_05` in the audio tests. Nothing they get today may change.

I am going with a small helper that walks `Enum.GetNames` once and keeps the first name seen for each distinct value, using a `HashSet<int>` of ids already taken. `Register` then loops over that list instead of over the raw names. I considered iterating `Enum.GetValues` and naming each value with `Enum.GetName`. That still yields the alias value twice, because `GetValues` also lists one element per name, and `GetName` picks an unspecified name among aliases. Deduplicating while walking `GetNames` keeps today's ordering exactly and makes the chosen name deterministic for a given runtime. Putting this in its own method keeps `Register` reading the way it does now, with the per-entry fields (`loop`, `fadeIn`) untouched.

The helper returns `KeyValuePair<int, string>` pairs, the id and the clip name, in a `List`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `register.audioClip` is then sized from the list's `Count` rather than `names.Length`. The entry's `id` and the clip name come from the pair's `Key` and `Value`. The `length` and `loop` arguments flow through exactly as before. Music and soundscapes still loop with a one-second fade-in, and everything else still gets a zero fade-in.

Edge cases: an enum whose values are all distinct behaves identically, as the earlier example shows. An enum where every name is an alias of one value collapses to a single entry. Negative values and non-int underlying types still pass through `Convert.ToInt32` as before, so the ids themselves are computed the same way. The early return in `BuildAudio` when an `AudioControlU5` already exists is untouched, so a scene that already has its audio still keeps it.

The class comment currently says the entries "cover every sound with a blank placeholder clip". I will sharpen it to say each sound is covered once, even where its enum gives it a second name, so that the comment describes what the code guarantees.

A test should pin both halves of this. After `BuildAudio`, every `RegisterAudio` should hold entry ids that are pairwise distinct. The number of entries should equal the number of distinct values of its enum, not the number of names. For a category without aliases, the ids and clip names should match `Enum.GetNames` in order, as they do now. The audio-log register should still hold an entry for `Log_05` whose clip is 80 seconds long.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Synobex;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The audio objects a scene holds: AudioControlU5 with its pool of AudioSpawns and its mixer
 	/// groups and snapshots, and one RegisterAudio per sound enum whose entries cover every sound
-	/// with a blank placeholder clip. Music and soundscapes loop; an audio log's clip outlasts its
+	/// once, each with a blank placeholder clip, even where its enum gives that sound a second
+	/// name. Music and soundscapes loop; an audio log's clip outlasts its
 	/// subtitles' last cue (log 5's, at 77.9 s). Built once: a scene that has them already keeps them.
 	/// </summary>
 	public static void BuildAudio()
@@ -50,16 +52,34 @@
 	{
 		var register = Child(parent, "RegisterAudio_" + category).AddComponent<RegisterAudio>();
 		register.category = category;
-		var names = Enum.GetNames(sounds);
-		register.audioClip = new AudioClipData[names.Length];
-		for (int i = 0; i < names.Length; i++) {
+		var entries = Sounds(sounds);
+		register.audioClip = new AudioClipData[entries.Count];
+		for (int i = 0; i < entries.Count; i++) {
 			register.audioClip[i] = new AudioClipData {
-				id = Convert.ToInt32(Enum.Parse(sounds, names[i])),
-				audioClip = new[] { AudioClip.Create(names[i], length) },
+				id = entries[i].Key,
+				audioClip = new[] { AudioClip.Create(entries[i].Value, length) },
 				loop = loop,
 				fadeIn = loop ? 1f : 0f
 			};
 		}
+	}
+
+	/// <summary>
+	/// The sounds of an enum, one per distinct value, each under the first name Enum.GetNames
+	/// lists for it and in that order: an alias names the same sound again and must not
+	/// register it a second time.
+	/// </summary>
+	static List<KeyValuePair<int, string>> Sounds(Type sounds)
+	{
+		var found = new List<KeyValuePair<int, string>>();
+		var seen = new HashSet<int>();
+		foreach (var name in Enum.GetNames(sounds)) {
+			int id = Convert.ToInt32(Enum.Parse(sounds, name));
+			if (seen.Add(id)) {
+				found.Add(new KeyValuePair<int, string>(id, name));
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
